The form-printable tests only ever print the first copy. Every invoice and delivery-note check passes copy number 1 and the name "ORIGINAL", so the closing "VIA" label is only checked for that one case. A printable that ignored the copy arguments and always wrote "VIA 1: ORIGINAL" would pass every test. Real prints also produce duplicates and triplicates. The tests should be able to print any copy, and they should check that the closing label names the copy actually requested. This should hold on a single page and on the last page of a long document.

The two helpers at the top of the test class, `Factura` and `Remito`, wrap `PrintFactura` and `PrintRemito`. Both hardcode the copy number `1` and the copy name `"ORIGINAL"`. Every assertion on the closing label therefore compares against the literal "|VIA 1: ORIGINAL". That assertion cannot tell "the printable formats the copy it was given" apart from "the printable always writes the original's label". The second case is a plausible regression, for instance a format string that lost one of its arguments, and nothing here would catch it.

The smallest fix is to let the helpers take the copy number and name as optional parameters, `int copia = 1` and `String via = "ORIGINAL"`, and pass them through instead of the literals. Optional parameters with those defaults keep every existing call unchanged. That covers the margin test and the RUT and discount tests, which call `Factura(talleto, ShortFactura())` or `Remito(new ImpresionTalleto(), remito)` with two arguments. They keep printing exactly what they print today. I prefer this to writing the `Texto("Talleto", ...)` call inline in a new test, because the `Assert.Null` on `PrintFactura`'s return value lives in the helper and should apply to every copy.

With the option in place, a new theory prints the short invoice and the short delivery note as copy 2 "DUPLICADO" and copy 3 "TRIPLICADO". It checks several things on the single-page output. The page count stays at 1. The header still starts with "2190|FC|77|" or "------------X|RM|9|", so changing the copy does not disturb the RUT box or the document number. The item row is still there. The runs end with "|VIA 2: DUPLICADO" or "|VIA 3: TRIPLICADO". "ORIGINAL" appears nowhere in the runs, which catches a label left over from the default.

Take the invoice with copia 2 and via "DUPLICADO" as an example. Today the helper cannot express that call at all, so the only observable ending is "...|VIA 1: ORIGINAL". With the new parameters, the same invoice should end in "...|VIA 2: DUPLICADO". That follows if the printable builds the label from the two arguments in the way the existing expectation "VIA 1: ORIGINAL" suggests, which is probably "VIA " + number + ": " + name. A printable that hardcoded the label would fail the new rows while still passing the old ones.

Pagination is the other place the label matters. The long-document theory already checks that "VIA" is absent from the first page and closes the second. I extend its data rows with the copy number and name. The original `(true)` and `(false)` cases stay as `(true, 1, "ORIGINAL")` and `(false, 1, "ORIGINAL")`, and second-copy rows are added for both document kinds. The expected ending is built from the parameters. For the ORIGINAL rows it produces the same string as before, "|VIA 1: ORIGINAL", so no existing check is loosened. The row-ordering check, the header check and the two-page count remain as they are for every row.

There is one edge I want to avoid: asserting that the whole page text is otherwise byte-identical to the original copy. That would depend on the sample data staying free of anything that varies between prints. The header, item and label assertions already pin what matters without that dependency.

No callers outside this class use these static helpers; they are private to the test class. Widening their signatures with defaulted parameters therefore breaks nothing. The comment above the pagination theory says the totals and copy label close the last page. That stays true, and I note that it holds whichever copy is printed.

The tests then pin down two things. First, the copy number and name passed to the form printable reach the closing label verbatim, for both invoices and delivery notes. Second, the label still sits only on the last page of a multi-page print for a non-original copy.

@@ -23,15 +23,15 @@
     // strings drawn with NoClip are read (../shared/NOTES.md).
     public class TalletoTests
     {
-        static String Factura(ImpresionTalleto talleto, Factura factura)
+        static String Factura(ImpresionTalleto talleto, Factura factura, int copia = 1, String via = "ORIGINAL")
         {
             // As with the roll printable, PrintFactura must return null.
-            return Texto("Talleto", () => Assert.Null(talleto.PrintFactura(factura, 1, "ORIGINAL", null, 3, Talleto)));
-        }
-
-        static String Remito(ImpresionTalleto talleto, Remito remito)
-        {
-            return Texto("Talleto", () => talleto.PrintRemito(remito, 1, "ORIGINAL", Talleto));
+            return Texto("Talleto", () => Assert.Null(talleto.PrintFactura(factura, copia, via, null, 3, Talleto)));
+        }
+
+        static String Remito(ImpresionTalleto talleto, Remito remito, int copia = 1, String via = "ORIGINAL")
+        {
+            return Texto("Talleto", () => talleto.PrintRemito(remito, copia, via, Talleto));
         }
 
         static Factura ShortFactura()
@@ -81,12 +81,35 @@
             Assert.EndsWith("|VIA 1: ORIGINAL", runs);
         }
 
+        // The copy number and name passed to the printable make up the closing label, for every
+        // copy and not only the original.
+        [Theory]
+        [InlineData(true, 2, "DUPLICADO")]
+        [InlineData(false, 2, "DUPLICADO")]
+        [InlineData(true, 3, "TRIPLICADO")]
+        [InlineData(false, 3, "TRIPLICADO")]
+        public void CopyLabelCarriesTheCopyNumberAndName(bool factura, int copia, String via)
+        {
+            String ps = factura ? Factura(new ImpresionTalleto(), ShortFactura(), copia, via)
+                : Remito(new ImpresionTalleto(), ShortRemito(), copia, via);
+
+            Assert.Contains("%%Pages: 1\n", ps);
+            String runs = Runs(ps);
+            // The header and items are printed as for the original; only the label changes.
+            Assert.StartsWith(factura ? "2190|FC|77|" : "------------X|RM|9|", runs);
+            Assert.Contains(factura ? "|2|MCAM-001 Camisa" : "|2|MCAM-001 - Camisa", runs);
+            Assert.EndsWith("|VIA " + copia + ": " + via, runs);
+            Assert.DoesNotContain("ORIGINAL", runs);
+        }
+
         // Rows that would run past the item area go on to a next page under the same header; the
-        // totals and copy label close the last page.
+        // totals and copy label close the last page, whichever copy is printed.
         [Theory]
-        [InlineData(true)]
-        [InlineData(false)]
-        public void LongDocumentsGoOnToANextPage(bool factura)
+        [InlineData(true, 1, "ORIGINAL")]
+        [InlineData(false, 1, "ORIGINAL")]
+        [InlineData(true, 2, "DUPLICADO")]
+        [InlineData(false, 2, "DUPLICADO")]
+        public void LongDocumentsGoOnToANextPage(bool factura, int copia, String via)
         {
             // Thirty single-unit rows are enough to overflow the first page's item area.
             var filas = Enumerable.Range(1, 30);
@@ -94,7 +117,7 @@
             conFilas.LineasReales = filas.Select(n => (IFacturaLinea)new FacturaLinea { Cantidad = 1, Talle = "M", TextoLinea = "Q" + n, MonedaSimbolo = "$" }).ToList();
             Remito remito = ShortRemito();
             remito.Lineas = filas.Select(n => new RemitoLinea { Cantidad = 1, Talle = "M", CodigoSKU = "Q" + n, Producto = "x" }).ToList();
-            String ps = factura ? Factura(new ImpresionTalleto(), conFilas) : Remito(new ImpresionTalleto(), remito);
+            String ps = factura ? Factura(new ImpresionTalleto(), conFilas, copia, via) : Remito(new ImpresionTalleto(), remito, copia, via);
 
             Assert.Contains("%%Pages: 2\n", ps);
             String[] pages = ps.Split(new[] { "%%Page: " }, StringSplitOptions.None).Skip(1).Select(Runs).ToArray();
@@ -102,7 +125,7 @@
             Assert.All(pages, page => Assert.StartsWith(factura ? "2190|FC|77|" : "------------X|RM|9|", page));
             // The copy label appears only on the last page.
             Assert.DoesNotContain("VIA", pages[0]);
-            Assert.EndsWith("|VIA 1: ORIGINAL", pages[1]);
+            Assert.EndsWith("|VIA " + copia + ": " + via, pages[1]);
             // Collecting every Q number across both pages must give exactly 1 to 30 in order, so
             // no row is lost or repeated at the page break.
             Assert.Equal(filas, Regex.Matches(String.Join("|", pages), @"Q(\d+)").Cast<Match>().Select(m => int.Parse(m.Groups[1].Value)));
